The data grid used by the visualizers always labels rows and columns with zero-based indexes. That matches C# indexing, but people checking a matrix against a textbook, a spreadsheet or a one-based tool have to shift every label by one in their head, which is easy to get wrong. The grid should offer an option to choose the number shown for the first row and column, applied to both row numbers and column headers. Changing it after data is bound should relabel the grid at once. The default must stay zero-based.

Two places turn an index into a label today. OnRowPostPaint builds the row number straight from e.RowIndex.ToString(), so the first data row is always painted as "0". OnDataBindingComplete loops over Columns and sets each HeaderText to ""+i, so the first column header is always "0". Both bake in a zero base, and neither can be changed without subclassing the grid and overriding both methods.

The need is a single setting for the number that the first row and the first column show. I want one value for both axes rather than a separate one per axis. A matrix labelled one-based along the rows and zero-based along the columns is more confusing than either convention alone. I will store it in a private int field next to _IsRowNumberVisible and expose it through a public IndexBase property in the same style as IsRowNumberVisible. Users have to reach it by that name, from the designer or from code. The default is 0, so a grid that never touches the property paints exactly what it paints now. The DataForm designer sets only IsRowNumberVisible on its grid, so it keeps zero-based labels.

For rows, the change is small. The label becomes (e.RowIndex + this._IndexBase).ToString(), and everything after it stays as it is. That covers measuring the string, growing RowHeadersWidth to the measured width plus 20, and drawing 15 pixels in from the row edge. With the default base, row 0 still reads "0". With IndexBase set to 1, row 0 reads "1" and row 9 reads "10". A two-digit label can therefore appear one row earlier than before, and the header-only-grows rule already widens the header when that label is first painted.

For columns, I pull the labelling loop out of OnDataBindingComplete into a private UpdateColumnHeaders method that writes ""+(i + this._IndexBase). OnDataBindingComplete still calls base first and then relabels, so the order of events stays the same. With the default base, column 2 is still "2". With base 1, it becomes "3". I also move the comment about replacing any header text the columns carried onto the helper and reword it, since "zero-based" is no longer always true.

The other obvious design would apply the base only when painting or binding, and leave a later change to take effect on the next repaint or rebind. That would show stale headers, because DataBindingComplete does not fire again just because a display option changed. So the setter does three things when the value really changes. It stores the value, relabels the column headers, and calls Invalidate so the row numbers are repainted with the new offset. If the value is unchanged, it returns early to avoid a needless repaint.

The setter relabels columns only when DataSource is not null. Header text is overwritten only on a data-bound grid, where OnDataBindingComplete has already replaced the headers with index labels. If someone adds columns by hand and never binds, setting the base leaves their own header text alone. That keeps the property from clobbering text the grid never set. The visualizer's grid is probably filled through DataSource, so in practice the relabelling happens there.

On edge cases: I do not restrict the value. A negative base is odd but harmless, since with a base of -1 row 0 would read "-1". Only a value near Int32.MaxValue would wrap around in the unchecked addition, and nobody would set that on purpose, so a guard is not worth adding. Setting the base before any data is bound simply stores it, and the next OnDataBindingComplete picks it up through the shared helper. When IsRowNumberVisible is false, rows are not painted with numbers at all, so the base then affects only the column headers. The header width never shrinks, so switching from base 1 back to 0 may leave the row header a little wider than it needs to be. That matches how the width already behaves.

A test should bind a small table and check that the headers read "0", "1", … by default. After IndexBase is set to 1, they should read "1", "2", … without rebinding. A grid with hand-made columns and no DataSource should keep its own header text when the base changes. Setting the base to its current value should not relabel or repaint anything.

@@ -12,6 +12,11 @@
   /// Row numbers are drawn by default; the designer also sets this to true explicitly.
   /// </summary>
   private bool _IsRowNumberVisible = true;
+
+  /// <summary>
+  /// Value added to each row and column index before it is displayed; 0 by default.
+  /// </summary>
+  private int _IndexBase = 0;
 
 
 	#region Constructors
@@ -34,6 +39,23 @@
   }
 
   /// <summary>
+  /// The number shown for the first row and the first column. Defaults to 0, so labels
+  /// read 0, 1, 2, ...; set to 1 for one-based labels. Changing the value relabels the
+  /// column headers of a data-bound grid and repaints the row numbers.
+  /// </summary>
+  public int IndexBase {
+    set {
+      if( this._IndexBase == value ) return;
+      this._IndexBase = value;
+      if( this.DataSource != null ) {
+        this.UpdateColumnHeaders();
+      }
+      this.Invalidate();
+    }
+    get { return this._IndexBase; }
+  }
+
+  /// <summary>
   /// This method is called when a row is painted.
   /// The implementation in this class draws a row number on top of each
   /// row if IsRowNumberVisible is true.
@@ -43,7 +65,7 @@
     // When row numbers are hidden, base.OnRowPostPaint is skipped as well, so RowPostPaint
     // subscribers get no event for that row.
     if( _IsRowNumberVisible ) {
-      string rownum = e.RowIndex.ToString();
+      string rownum = (e.RowIndex + this._IndexBase).ToString();
       SizeF rsize = e.Graphics.MeasureString(rownum, this.Font );
       // The row header only grows, never shrinks, so it fits the widest index painted so far plus
       // a 20-pixel margin. For example, a 30-pixel number gives a 50-pixel header.
@@ -68,10 +90,16 @@
   /// <param name="e"></param>
   protected override void OnDataBindingComplete( DataGridViewBindingCompleteEventArgs e ) {
     base.OnDataBindingComplete(e);
+    this.UpdateColumnHeaders();
+  }
+
+  /// <summary>
+  /// Labels each column header with its index plus IndexBase ("0", "1", ... by default), which
+  /// replaces any header text the columns carried.
+  /// </summary>
+  private void UpdateColumnHeaders() {
     for(int i = 0; i < this.Columns.Count; i++) {
-      // Headers show zero-based column indexes ("0", "1", ...), which replaces any header text the
-      // columns carried.
-      this.Columns[i].HeaderText = ""+i;
+      this.Columns[i].HeaderText = ""+(i + this._IndexBase);
     }
   }
 
